The laser ray tracing gives wrong hits when the same controller uses both "active groups only" tracing (laser selection, notes, bucket) and "any group" tracing (tape measure). Both modes share one cache of background results per controller, so one mode can pick up a face the other mode found. A face in an inactive group can then be taken as the hit for selection, or a face from the active groups can mask a closer face for the tape measure. Each mode should only ever report hits that its own rules allow.

The tracing in InternalRayTrace is split in two. The actual search runs through ray_tracer.Schedule on a background thread and writes its answer into ray_tracer.face_geom and ray_tracer.is_active_self. The calling thread then reads whatever answer is stored there, which normally comes from an earlier frame, checks it against the current limited ray with IntersectCast, and falls back to ray_tracer.most_recent_details when the stored face no longer lies on the ray. The ray_tracer comes from ctrl.GetAdditionalData(ref ray_tracers), so there is exactly one of these per controller.

The trouble is that the background search depends on in_any_group. Th_RayTrace only accepts faces whose group passes fgeom.group_geom.is_active_rec when in_any_group is false, and accepts any non-hidden face when it is true. The stored face_geom and most_recent_details don't record which of the two filters produced them. RayTrace passes false and RayTraceAnywhere passes true, and both end up on the same per-controller RayTracer. Whatever the last background job wrote is served to whichever mode asks next.

A concrete case shows the damage. The ray first passes face A, in an inactive group, at distance 2. It then reaches face B, in the active group, at distance 5. After a RayTrace call, the stored result is B. If RayTraceAnywhere runs next on the same controller, it reads B, IntersectCast on the limited ray gives 5, and it reports arcHitTime 5 on B. It should have reported A at 2. Once the any-group background job has stored A, a following RayTrace call reads A with active_self false. It then asks TryTurnToSelection to select A's whole group, even though RayTrace is supposed to ignore A entirely and pick B. The fallback through most_recent_details has the same mix-up, because one mode can store the details and the other can reuse them. With separate state per mode, RayTraceAnywhere returns A at 2 and RayTrace returns B at 5, whatever order they run in.

Callers use both entry points. The tape measure uses RayTraceAnywhere, while laser selection, notes, the bucket and the layer dialog use RayTrace. So one controller switching tools, or two tools both tracing from it, can easily interleave the modes. Several of those tools call ClearCache at some point, which hides the problem some of the time, but nothing in InternalRayTrace itself keeps the modes apart.

One option is to tag the stored results with the in_any_group value that produced them and ignore them on mismatch. But then a mode reading a mismatched result has nothing to return that frame, and two modes used alternately would keep throwing away each other's work. The two would also still share a single dispatcher, so a pending job of one mode could hold up the other. The cleaner fix is the one the existing caching pattern already suggests: a second static RayTracer array for the any-group mode, handed out by GetAdditionalData in exactly the way the current one is. Each mode then has its own dispatcher, its own stored face and its own most_recent_details. I put the choice in one small helper so InternalRayTrace has a single obvious place where the mode picks its cache.

ClearCache has to drop both arrays. Its callers reset the cache because something changed, such as the active group or layer visibility, and a leftover any-group result would be just as stale as an active-group one. I also rewrite the comment above the RayTracer class and the overview comment at the top, because "the current Controller's RayTracer" is no longer a single object, and the reason for the split is worth stating where a reader first meets it.

For edge cases, the first call of a mode on a controller now finds an empty cache even if the other mode has already traced. It returns no hit until its own background job has run once. That is the same warm-up behaviour each controller already has today after ClearCache, so callers are already prepared for it. Two dispatchers for one controller may now run background jobs at the same time. Each one opens its own BVH access through TryBVHAccess inside a using block, and this is probably safe for concurrent readers, since the access is read-only. That still has to be checked against how TryBVHAccess hands out access when two requests overlap.

Nothing visible to callers changes in signature. RayTrace, RayTraceAnywhere, Th_RayTrace, ClearCache and ResultDetails keep their names and shapes. The only observable difference is that each mode now returns hits that obey its own group filter. Th_RayTrace is untouched, so the animation tool calling it directly behaves as before.

A test should call RayTrace and RayTraceAnywhere alternately on one controller against a scene where an inactive-group face lies in front of an active-group face, letting the background jobs finish between calls. After warm-up, RayTrace must always return the active-group face, and RayTraceAnywhere must always return the nearer face with the smaller arcHitTime. A second check should confirm that after ClearCache neither mode returns a hit from before the clear.

@@ -16,11 +16,18 @@
      *   of the hit.
      *
      * Both respect the section plane.
+     *
+     * Each of them keeps its own per-controller cache of background results:
+     * a face found while ignoring the groups is not a valid answer for RayTrace(),
+     * and a face found among the active groups only may hide a closer face for
+     * RayTraceAnywhere().
      */
 
     /* Access to the current Controller's RayTracer additional data created from
      * scratch to remember the ray tracing, and keep track of any background
-     * thread that might be running. */
+     * thread that might be running.  There is one RayTracer per controller and
+     * per mode (active groups only, or any group), because the results of one
+     * mode are not valid for the other. */
     class RayTracer : BkgndThread.Dispatcher
     {
         internal FaceGeometry face_geom;
@@ -28,10 +35,23 @@
 
         internal ResultDetails? most_recent_details;
     }
-    static RayTracer[] ray_tracers;
+    static RayTracer[] ray_tracers;             // for RayTrace(): active groups only
+    static RayTracer[] ray_tracers_anywhere;    // for RayTraceAnywhere(): any group
     public static void ClearCache()
     {
         ray_tracers = null;
+        ray_tracers_anywhere = null;
+    }
+
+    static RayTracer GetRayTracer(Controller ctrl, bool in_any_group)
+    {
+        /* The background search filters the faces differently depending on
+           'in_any_group', so the stored 'face_geom' and 'most_recent_details'
+           must never be shared between the two modes. */
+        if (in_any_group)
+            return ctrl.GetAdditionalData(ref ray_tracers_anywhere);
+        else
+            return ctrl.GetAdditionalData(ref ray_tracers);
     }
 
     // Detailed info about the ray tracing result
@@ -178,7 +198,7 @@
         /* Cast the ray, as limited by the section plane; a zero or negative
            'limited_distance_range' means that it is blocked by the section plane */
 
-        var ray_tracer = ctrl.GetAdditionalData(ref ray_tracers);
+        var ray_tracer = GetRayTracer(ctrl, in_any_group);
         var geometry = SceneLoader.Get<Model>().geometry;
 
         ray_tracer.Schedule(() =>
